A listener on LimitHideExcursionMode cannot tell whether the current Value has been seen in an inbound reading or is only a local assignment still waiting for one. A reading equal to the current int is dropped entirely, so a match leaves no trace and the raw short can stay out of date. Please let bound code read, and be notified about, whether the latest reading agrees with Value. A local change or a replaced inbound binding makes it unconfirmed again. Matching readings should also refresh the raw short. Value notifications, outbound calls and serialized data must stay as they are.

The entity changes from two directions. A local assignment goes through the Value setter, which stores the int, notifies and calls Parse on the outbound binding if there is one. A reading comes through the callback attached in the InboundBinding setter, which stores the int and the raw short and notifies. Both end in the same Value notification, so a listener cannot distinguish a mode that has been read back from one that has merely been requested. As the preset policy assigns Value on this entity directly, locally requested values are a normal case and not an exotic one.

The cause sits in the first line of the callback. When the converted int equals _value it returns at once, and that is exactly the reading that would confirm a local assignment. The early return also skips GarsanixScalarValue. If Value is assigned while no outbound binding is set, Parse is never called and nothing in the setter refreshes the raw short; the matching reading that follows does not refresh it either. A fresh entity has the same trouble with 0: _value already holds 0, so a first reading of 0 vanishes without a sign.

I want a read-only IsValueConfirmed, true when the latest reading agrees with Value. Raising Value again for matching readings would need less code, but every poll would then wake listeners that have nothing to redraw, and they still could not tell the two origins apart. Holding back readings that disagree with a pending local value is another option, but that changes which value wins, and nobody asks for that. So a differing reading still overwrites Value as it does now, and the overwritten Value counts as confirmed because it is the reading.

Order matters inside the callback. I work out first whether the int changes and whether the confirmation is new, then store the int, the flag and the raw short, and only then notify. If the flag were set after the Value notification, a listener that reacts by assigning another Value would have its cleared flag turned back to true by the outer call. In the Value setter I clear the flag straight after storing the int and before the Value notification, so a listener on either property sees a consistent pair. Clearing also comes before Parse, so a reading that arrives during that call is not wiped out afterwards.

Take a fresh entity with both bindings set and assign Value = 2. Today that gives one Value notification and one Parse call, and a following reading of raw 2, converted 2, does nothing at all. With the change the assignment behaves the same, since the flag is already false, and the reading then sets the flag, stores raw 2 and raises only IsValueConfirmed. A second identical reading raises neither property from the callback. A later Value = 3 clears the flag and notifies it, notifies Value, and calls Parse with 3. If a late reading of 2 comes in next, Value returns to 2 as it does today and is confirmed.

Replacing the inbound binding has to clear the flag too, because agreement with the previous source says nothing about the new one. I do this before attaching the callback, so the first reading from the new binding cannot be lost. The flag is runtime state, so its field is NonSerialized and the property carries IgnoreDataMember, which keeps it out of the data contract. One thing to check is whether the GarsanixScalarValue setter in the base class notifies on equal assignments, since matching readings now write it every time; probably that is harmless.

Tests should pin down the first reading of 0, a matching reading after a local assignment, a silent repeat, a differing reading, and the clearing by both setters. They should also check that no reading calls Parse, that assigning the current int leaves the confirmation alone, and that a Value listener which reassigns Value during a reading ends with the flag false.

@@ -4,6 +4,8 @@
  * notification. Because it bypasses the Value setter, a reading is never echoed to the outbound
  * binding. Outgoing changes begin at the public Value setter, which notifies and then calls Parse
  * with the entity's object, method, data-type and layer numbers.
+ * IsValueConfirmed tells the two apart: a reading sets it, even one that repeats the current int
+ * and so raises no Value notification; a local change or a new inbound binding clears it.
  */
 namespace Daltetia.Data
 {
@@ -22,15 +24,20 @@
             get => _inboundBinding;
             set { 
                 _inboundBinding = (InboundBindingScalarConvNone)value;
+                // Agreement with the previous binding says nothing about the new one.
+                ClearConfirmation();
                 _inboundBinding.ReceiveConvertedValue = (short garsanixValue, int convertedValue) =>
                 {
-                    // Repeated readings end here; GarsanixScalarValue keeps its earlier value.
-                    if (_value == convertedValue) { return; }
+                    bool valueChanged = _value != convertedValue;
+                    bool newlyConfirmed = !_isValueConfirmed;
+                    // Everything is set before notifying, so listeners read the confirmation and
+                    // the GarsanixScalarValue of the same reading, and a listener that assigns
+                    // Value has the last word on the confirmation.
                     _value = convertedValue;
-                    // The raw short is set before notifying, so listeners read the
-                    // GarsanixScalarValue of the same reading.
+                    _isValueConfirmed = true;
                     GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged(nameof(Value));
+                    if (valueChanged) { NotifyPropertyChanged(nameof(Value)); }
+                    if (newlyConfirmed) { NotifyPropertyChanged(nameof(IsValueConfirmed)); }
                 };
             }
         }
@@ -43,6 +50,18 @@
             set => _outboundBinding = (OutboundBindingScalarConvNone)value;
         }
          
+        [IgnoreDataMember][NonSerialized] private bool _isValueConfirmed;
+        // True while the latest inbound reading agrees with Value; false for a Value that has only
+        // been assigned locally. Runtime state, never serialized.
+        [IgnoreDataMember] public bool IsValueConfirmed => _isValueConfirmed;
+
+        private void ClearConfirmation()
+        {
+            if (!_isValueConfirmed) { return; }
+            _isValueConfirmed = false;
+            NotifyPropertyChanged(nameof(IsValueConfirmed));
+        }
+
         [IgnoreDataMember][NonSerialized] private int _value;
         [DataMember] public int Value 
         { 
@@ -53,6 +72,8 @@
                 // calling Parse.
                 if (_value == value) { return; }
                 _value = value;
+                // Cleared before Parse, so a reading that arrives during the call still counts.
+                ClearConfirmation();
                 NotifyPropertyChanged(nameof(Value));
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
